The progress window shows a message, a bar and sometimes a count such as "50 / 200", but nothing about time. While the bar is indeterminate, nothing tells the user how long the work has been running, and with a known maximum they must guess how long is left. Show the elapsed time in the window, advancing every second even when no progress arrives, and starting again at zero on Reset. When there is a real maximum and enough progress to judge from, also show an approximate remaining time. Existing callers, the count text and the bar's behaviour should stay as they are.

The window that Create builds has a message, a bar, a count and a Cancel button. UpdateCount fills the count only when the bar is determinate and its Maximum is below double.MaxValue; otherwise the text is empty. So for work of unknown size the user sees a moving bar and no number at all, and cannot tell ten seconds from ten minutes. For work of known size the count says how much is done but not how fast it goes.

The need therefore has two halves. Elapsed time makes sense for any work, indeterminate or not. Remaining time makes sense only where the count does, because without a real maximum there is nothing to divide by. I want both in one text that sits beside the count, so that the window does not grow a line.

The first question is where the refresh comes from. Updating the text only when progress is reported is the smallest solution, but it fails exactly where the feature matters: an indeterminate bar gets no reports, and a slow step would freeze the clock. A DispatcherTimer with a one second interval solves this. Its ticks arrive on the dispatcher, which is where the controls have to be touched anyway, and they also run inside the nested loop of ShowDialog, so the modal window behaves the same as the other one.

The timer has to end with its window. Create already attaches a Closed handler that clears Window only if it still refers to the same window. I make the timer a local of Create and stop it in that handler, outside the comparison. Each window then stops its own timer, whether or not a newer window has taken its place, and no field has to track which timer belongs to whom.

For measuring I use a Stopwatch rather than DateTime, so a change of the system clock cannot make the elapsed time jump. It restarts in Create and in Reset. Reset sets the bar to zero, which means the work begins again, and an elapsed time or a rate carried over from the earlier run would describe something else.

The estimate must not simply divide the bar's value by the elapsed time. Work often prepares for a while before its first report, and counting that time would make the rate look too low. Instead the first report only marks a starting value and time, and the rate comes from what happens between that mark and the latest report. This costs one report before anything can be estimated, which I find acceptable.

Between reports there is a choice. Recomputing the rate against the current time makes the estimate climb every second until the next report, which looks broken. I take the estimate as of the latest report that moved the bar and subtract the time since then, so it counts down. If it reaches zero while work continues, the guess was wrong, and showing only the elapsed time is more honest than a row of zeros.

Take a window shown with a maximum of 200, with SetProgress(0) at five seconds and SetProgress(25) at fifteen. Under the present lines the value becomes 50 and the count reads "50 / 200", and that is all. Under the new lines the count is identical and the time text reads "Elapsed 0:15, about 0:30 left": 50 steps took ten seconds, so the other 150 take thirty. Two seconds later, without another report, it reads about 0:28. If nothing has arrived by the forty-sixth second, only "Elapsed 0:46" remains.

Now take a window shown with just a message. The bar stays indeterminate and the count is empty, today and afterwards. After 75 seconds the present window still shows no number, while the new one shows "Elapsed 1:15". The same holds for a maximum of double.MaxValue: the condition that hides the count also hides the estimate, so I move it into one small method that both use.

The maximum can change in two ways, and they deserve different treatment. IncrementProgress takes an optional maximum, probably because work discovers more items as it goes; a step is still a step, so the measured rate stays valid and only the distance left changes. A Show on an open window with a different maximum more likely announces another piece of work, so there I drop the measurement but let the elapsed time run on. A Show that repeats the same maximum must not drop it: ProgressManager passes its Progress as the maximum when it calls Show, and if it does so repeatedly with one value, which I still have to check, the estimate would otherwise never settle.

Some edge cases fall out of the starting mark. If the value goes backwards, through a lower percentage or a maximum that shrinks below it, the mark moves to the new value, since negative progress gives no rate. Reports that leave the value unchanged are ignored, so extra increments on a full bar do nothing. At the maximum itself nothing is left, and the estimate disappears.

Two limits keep the guess sensible. Under two seconds of measured progress I show no estimate, because the first few steps swing too much. Above one day I show none either: such a number helps nobody, and the check also keeps enormous values away from TimeSpan.FromSeconds, which throws when they do not fit. Remaining seconds are rounded up, so a positive remainder never appears as 0:00.

Nothing changes for callers in signatures, and the bar's values, its indeterminate state and the count text are computed as before. The visible difference is the additional text at the left of the count's row. The count keeps its right alignment and top margin, docked to the right of a DockPanel, and the time text carries the same top margin so that both share a baseline.

A test should pin down the 200 example, the silence after only one report, and the absence of an estimate for an indeterminate bar and for double.MaxValue. It should also check that Reset returns the elapsed time to zero, that a falling value starts the measurement again, and that a closed window's timer no longer ticks. The measurements depend on real time, so such a test has to allow for a second of slack or wait a few seconds on a running dispatcher.

@@ -3,19 +3,24 @@
  * cancel button and stores them in fields, Update fills them, and SetProgress, IncrementProgress,
  * Reset and ChangeStatus change them later. Show reuses an open window, while ShowSync always
  * replaces it and blocks in ShowDialog until the window is closed. Every call goes through OnUI,
- * so it runs synchronously on the dispatcher.
+ * so it runs synchronously on the dispatcher. A time text beside the count shows the elapsed time
+ * and, once the pace of the work is known, an estimate of the time left; a timer that lives as
+ * long as the window refreshes it every second.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlreDor.Services
 {
     /// <summary>
     /// The progress display that App registers for IProgressBarService: one small window with the
-    /// message, a bar and, when a cancel command is given, a Cancel button. Work reports from
-    /// background threads, so every call runs on the UI dispatcher.
+    /// message, a bar, the elapsed and estimated remaining time and, when a cancel command is
+    /// given, a Cancel button. Work reports from background threads, so every call runs on the UI
+    /// dispatcher.
     /// </summary>
     public class ProgressBarService : IProgressBarService
     {
@@ -27,7 +32,33 @@
         private TextBlock Message;
         private ProgressBar Bar;
         private TextBlock Count;
+        private TextBlock Time;
         private Button CancelButton;
+
+        /// <summary>
+        /// Progress measured over less time than this is too little to estimate from.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2;
+
+        /// <summary>
+        /// An estimate longer than a day is not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs from the creation of the window or the last Reset.
+        /// </summary>
+        private readonly Stopwatch Clock = new Stopwatch();
+
+        /// <summary>
+        /// True once a first report has set the start values below. The pace of the work is what
+        /// was done between the start and the last report that moved the bar.
+        /// </summary>
+        private bool Measuring;
+        private double StartValue;
+        private TimeSpan StartTime;
+        private double LastValue;
+        private TimeSpan LastTime;
 
         public void Show(string msg, ICommand cancelCommand, double? maximum)
         {
@@ -74,6 +105,7 @@
                 // The bar's scale is its Maximum, so the percentage is rescaled: with Maximum 200,
                 // a percentage of 25 gives a value of 50 and the count "50 / 200".
                 Bar.Value = Bar.Maximum / 100.0 * percentage;
+                NoteProgress();
                 UpdateCount();
             });
         }
@@ -88,6 +120,7 @@
                 // Each call adds one step and stops at Maximum, so extra increments leave the bar
                 // full instead of going past it.
                 Bar.Value = Math.Min(Bar.Value + 1, Bar.Maximum);
+                NoteProgress();
                 UpdateCount();
             });
         }
@@ -98,6 +131,8 @@
             {
                 if (Bar == null) return;
                 Bar.Value = 0;
+                // The work begins again, so neither its time nor its pace carries over.
+                RestartTiming();
                 UpdateCount();
             });
         }
@@ -127,12 +162,19 @@
             Message = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             Bar = new ProgressBar() { Height = 16, Minimum = 0, Maximum = 100, IsIndeterminate = true };
             Count = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 0) };
+            Time = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
             CancelButton = new Button() { Content = "Cancel", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
 
             var panel = new StackPanel() { Margin = new Thickness(16), Width = 320 };
             panel.Children.Add(Message);
             panel.Children.Add(Bar);
-            panel.Children.Add(Count);
+            // The time on the left and the count on the right share one row; the last child fills
+            // what the docked one leaves.
+            var row = new DockPanel();
+            DockPanel.SetDock(Count, Dock.Right);
+            row.Children.Add(Count);
+            row.Children.Add(Time);
+            panel.Children.Add(row);
             panel.Children.Add(CancelButton);
 
             var window = new Window()
@@ -155,8 +197,17 @@
             }
             // Clears the field only if it still refers to this window, so closing an older window
             // cannot drop a newer one.
-            window.Closed += (s, e) => { if (Window == window) Window = null; };
+            // The timer belongs to this window alone and always stops with it.
+            var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => UpdateTime();
+            window.Closed += (s, e) =>
+            {
+                timer.Stop();
+                if (Window == window) Window = null;
+            };
             Window = window;
+            RestartTiming();
+            timer.Start();
         }
 
         private void Update(string msg, ICommand cancelCommand, double? maximum)
@@ -168,6 +219,8 @@
             if (maximum.HasValue)
             {
                 Bar.IsIndeterminate = false;
+                // A different maximum means different work, so its pace is measured anew.
+                if (Bar.Maximum != maximum.Value) Measuring = false;
                 Bar.Maximum = maximum.Value;
             }
             UpdateCount();
@@ -179,13 +232,72 @@
         }
 
         /// <summary>
-        /// The numbers show only for a bar with a real maximum (some work passes double.MaxValue
-        /// while it does not yet know how much there is).
-        /// </summary>
+        /// The count and the estimate show only for a bar with a real maximum (some work passes
+        /// double.MaxValue while it does not yet know how much there is).
+        /// </summary>
+        private bool IsCounting()
+        {
+            return !Bar.IsIndeterminate && Bar.Maximum < double.MaxValue;
+        }
+
         private void UpdateCount()
         {
-            bool counting = !Bar.IsIndeterminate && Bar.Maximum < double.MaxValue;
-            Count.Text = counting ? String.Format("{0:0} / {1:0}", Bar.Value, Bar.Maximum) : String.Empty;
+            Count.Text = IsCounting() ? String.Format("{0:0} / {1:0}", Bar.Value, Bar.Maximum) : String.Empty;
+            UpdateTime();
+        }
+
+        private void RestartTiming()
+        {
+            Clock.Restart();
+            Measuring = false;
+        }
+
+        /// <summary>
+        /// Records the bar's value and the time after a report. The first report, and any that
+        /// moves the bar back, only sets the start, so time spent preparing does not count.
+        /// </summary>
+        private void NoteProgress()
+        {
+            if (Measuring && Bar.Value == LastValue) return;
+            var now = Clock.Elapsed;
+            if (!Measuring || Bar.Value < LastValue)
+            {
+                Measuring = true;
+                StartValue = Bar.Value;
+                StartTime = now;
+            }
+            LastValue = Bar.Value;
+            LastTime = now;
+        }
+
+        /// <summary>
+        /// The estimated time left, or null when there is no useful estimate. It is made for the
+        /// last report and counts down from there until the next one.
+        /// </summary>
+        private TimeSpan? GetRemaining()
+        {
+            if (!Measuring || !IsCounting()) return null;
+            double done = LastValue - StartValue;
+            double seconds = (LastTime - StartTime).TotalSeconds;
+            if (done <= 0 || seconds < MinMeasuredSeconds) return null;
+
+            double left = (Bar.Maximum - LastValue) * seconds / done - (Clock.Elapsed - LastTime).TotalSeconds;
+            if (left <= 0 || left > MaxRemainingSeconds) return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(left));
+        }
+
+        private void UpdateTime()
+        {
+            string text = "Elapsed " + FormatTime(Clock.Elapsed);
+            var remaining = GetRemaining();
+            if (remaining.HasValue) text += ", about " + FormatTime(remaining.Value) + " left";
+            Time.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1) return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private static void OnUI(Action action)
